InconsistentConnectorCallSize mixes up calls when one analyzer instance handles several compilations at the same time, as an IDE or a build host may do. A compilation that starts while another is still being analysed wipes the calls the other has already recorded, so real size mismatches go unreported. Calls from both can also land in the same group, so a file that is consistent in each compilation can look inconsistent. Each compilation should be judged only on its own calls, however the analyses overlap. Results for a compilation analysed alone must stay as they are.

The analyzer works in two phases. An operation action records each connector call that is in the size table and has a converted literal address under its file path and address, and a compilation end action compares the sizes within each group. Everything recorded between the two phases sits in _addressSizes, which is an instance field of the analyzer. The only thing that separates one compilation from the next is the _addressSizes.Clear() call at the top of the compilation start action.

That separation holds only if compilations are analysed strictly one after another. Roslyn does not promise this. A host may keep one analyzer instance and use it for several compilations, and it may run their actions at the same time. An IDE that analyses a new snapshot while the previous one is still in progress is the ordinary case, and a build host working on several projects is another.

The first way this fails is lost data. Suppose compilation A contains Read8 and Read16 on the literal address 0x10 in one file, and both calls are already recorded with sizes 1 and 2. Compilation B now starts and calls Clear(). When the end action for A runs, the group for address 16 is gone. A should get two reports, one per call, but it gets none, and nothing signals that the check was incomplete.

The second failure is the opposite one. Suppose A and B are two snapshots of the same document, so the file path is the same. In A the call is Read8 on 0x10, and in B the developer has changed it to Read16. Both start actions run first, then both calls are recorded. The group for that path and address 16 now holds sizes 1 and 2, although each snapshot contains only one call to that address.

The end action for A then sees a mismatch that exists in neither snapshot and tries to report both calls. One of them has a location in a syntax tree that belongs to B. Roslyn verifies that a reported source location belongs to the compilation being analysed and throws an ArgumentException when it does not, so the outcome may be a failing analyzer instead of a mere false warning.

Two projects that compile the same linked file are exposed in the same way, because the path is identical for both. If conditional compilation selects Read8 in one project and Read16 in the other, each project is consistent, yet the shared group is not. The file path key was meant to keep different files apart, and it cannot tell compilations apart.

The cause is the lifetime of the state, so that is what I want to correct. The start action already runs once per compilation, and the operation and end actions are already registered inside it. If the start action creates the container as a local and both registered actions capture it, each compilation owns its groups. No other compilation has a reference to them, so there is nothing left to clear.

I considered keeping the field and moving or repeating the Clear() call, for example at the end of CompleteAnalysis. That does not help, because any clear on a shared dictionary can still hit a compilation that is in progress. A lock around the whole analysis would have to be held from the start action to the end action, which would serialise the host and risk a deadlock. Using the compilation as an additional outer key would work, but entries would then need explicit removal, and a cancelled analysis may never reach its end action.

A captured local also deals with retention. Today the field keeps the last compilation's recorded invocations alive until another compilation starts, and those invocation operations hold on to syntax and probably to semantic data as well. With a local, the recorded calls become collectable once the host drops the actions for that compilation, including when analysis is cancelled halfway.

The nested dictionary type is long, and passing it to two methods would repeat it in both signatures. I therefore put it in a small private nested class, RecordedCalls, with an Add method for the operation action and a Files property for the end action. The grouping and the per-list lock move into Add unchanged: the key is still the syntax tree's file path and then the address. The lock remains necessary because operation actions of a single compilation may run in parallel.

AnalyzeOperation and CompleteAnalysis stay instance methods of the analyzer and simply receive the RecordedCalls they work on. Both are private, so their signatures are free to change. The end action enumerates Files without taking the list locks, just as it enumerates the field today. That is safe for one compilation, because its end action runs after its operation actions. It was not safe before, since another compilation could still be appending to the same list.

For a compilation analysed alone nothing changes. Read8 and Read16 on 0x10 in one file still form one group with sizes 1 and 2, and both calls are still reported. In the overlap examples, A keeps its two recorded calls when B starts and gets its two reports, while the two snapshots with one call each end up with one group of one call in each container, so neither reports anything.

The program's other code knows this check by the WarningType member InconsistentConnectorCallSize, an alias of CCPK4001, and a test pairs that name with the text CCPK4001. The class name, the WarningTypes property and the warning type all stay as they are, so those references still compile and give the same values. The comments that describe a shared dictionary emptied at each start become false and need new wording.

A test should use a single analyzer instance with two compilations that share a file path. Running them one after the other is not enough, because the present code passes that. A small helper analyzer that waits on a barrier can hold the first compilation open until the second has started. The test should then assert two CCPK4001 reports for a compilation containing Read8 and Read16 on 0x10, and none for two compilations that each contain only one of those calls.

@@ -4,8 +4,9 @@
  * ConnectorLib.ConnectorBase or ConnectorLib.ConnectorExtensions is looked up by name in a fixed
  * size table. When its address argument is a converted literal, the call is recorded under its
  * file path and address. A compilation end action then compares the sizes in each group and
- * reports every call in any group that disagrees. The shared dictionary is emptied when each
- * compilation starts, so groups from different compilations are never compared.
+ * reports every call in any group that disagrees. Each compilation collects into its own set of
+ * groups, which only that compilation's actions can reach, so calls from different compilations
+ * are never compared, even when the compilations are analysed at the same time.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -31,11 +32,6 @@
         /// passed to Diagnostic.Create.
         /// </summary>
         public override ImmutableArray<WarningType> WarningTypes { get; } = ImmutableArray.Create<WarningType>(WarningType.InconsistentConnectorCallSize);
-        /// <summary>
-        /// Keyed by file path, then by address; the inner lists are plain List&lt;T&gt;, so each
-        /// Add takes the list's lock. Cleared when a compilation starts.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<ulong, List<AnalysisMetadata>>> _addressSizes = new ConcurrentDictionary<string, ConcurrentDictionary<ulong, List<AnalysisMetadata>>>();
 
         public override void Initialize(AnalysisContext context)
         {
@@ -44,27 +40,27 @@
             // because a mismatch can only be seen once every call in the file has been recorded.
             context.RegisterCompilationStartAction(start =>
             {
-                // The dictionary is an instance field, so without this clear the entries recorded
-                // for an earlier compilation would still be there and would be compared with the
-                // new ones at the end.
-                _addressSizes.Clear();
+                // One analyzer instance can serve several compilations, and their actions can
+                // overlap in time. The recorded calls therefore live in a local that only the two
+                // actions below capture, never in a field of the analyzer.
+                var calls = new RecordedCalls();
                 // Registered inside the start action, so collection is tied to the compilation
                 // whose end action reads the results.
-                start.RegisterOperationAction(AnalyzeOperation, OperationKind.Invocation);
+                start.RegisterOperationAction(operation => AnalyzeOperation(operation, calls), OperationKind.Invocation);
                 // The end action runs after the operation actions for this compilation, so every
                 // recorded call is present when the groups are compared.
-                start.RegisterCompilationEndAction(CompleteAnalysis);
+                start.RegisterCompilationEndAction(end => CompleteAnalysis(end, calls));
             });
         }
 
         /// <summary>
-        /// Walks every file and every address recorded in that file and checks whether all calls in
-        /// the group agree on size. For example, Read8 and Read16 on the same literal address in
-        /// one file give sizes 1 and 2, so both calls are reported.
-        /// </summary>
-        private void CompleteAnalysis(CompilationAnalysisContext context)
-        {
-            foreach (var fileEntry in _addressSizes)
+        /// Walks every file recorded for this compilation and every address recorded in that file,
+        /// and checks whether all calls in the group agree on size. For example, Read8 and Read16
+        /// on the same literal address in one file give sizes 1 and 2, so both calls are reported.
+        /// </summary>
+        private void CompleteAnalysis(CompilationAnalysisContext context, RecordedCalls calls)
+        {
+            foreach (var fileEntry in calls.Files)
             {
                 foreach (var addressEntry in fileEntry.Value)
                 {
@@ -95,10 +91,10 @@
 
         /// <summary>
         /// Filters each invocation down to connector calls whose address can be read from a
-        /// literal, then appends it to the group for its file and address. Calls that fail any
-        /// check are dropped silently.
-        /// </summary>
-        private void AnalyzeOperation(OperationAnalysisContext context)
+        /// literal, then adds it to the recorded calls of the compilation being analysed. Calls
+        /// that fail any check are dropped silently.
+        /// </summary>
+        private void AnalyzeOperation(OperationAnalysisContext context, RecordedCalls calls)
         {
             if (!(context.Operation is IInvocationOperation invocation))
             {
@@ -124,13 +120,7 @@
             {
                 return;
             }
-            // Grouping by syntax tree file path keeps the same address in two different files from
-            // being compared. GetOrAdd creates the inner dictionary and list on the first call for
-            // a file or address.
-            var list = _addressSizes
-                .GetOrAdd(invocation.Syntax.SyntaxTree.FilePath, _ => new ConcurrentDictionary<ulong, List<AnalysisMetadata>>())
-                .GetOrAdd(analysis.Address, _ => new List<AnalysisMetadata>());
-            lock (list) list.Add(analysis);
+            calls.Add(analysis);
         }
 
         /// <summary>
@@ -311,6 +301,38 @@
         }
 
         /// <summary>
+        /// The connector calls recorded for a single compilation, grouped by file path and then by
+        /// address. The compilation start action creates one instance per compilation, so nothing
+        /// recorded here is seen by another compilation.
+        /// </summary>
+        private class RecordedCalls
+        {
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<ulong, List<AnalysisMetadata>>> _addressSizes = new ConcurrentDictionary<string, ConcurrentDictionary<ulong, List<AnalysisMetadata>>>();
+
+            /// <summary>
+            /// Every file with at least one recorded call. Meant for the compilation end action,
+            /// when no further calls are added, so the lists can be read without their locks.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, ConcurrentDictionary<ulong, List<AnalysisMetadata>>>> Files => _addressSizes;
+
+            /// <summary>
+            /// Appends a call to the group for its file and address. Operation actions may run in
+            /// parallel and the inner lists are plain List&lt;T&gt;, so each Add takes the list's
+            /// lock.
+            /// </summary>
+            public void Add(AnalysisMetadata call)
+            {
+                // Grouping by syntax tree file path keeps the same address in two different files
+                // from being compared. GetOrAdd creates the inner dictionary and list on the first
+                // call for a file or address.
+                var list = _addressSizes
+                    .GetOrAdd(call.Context.Syntax.SyntaxTree.FilePath, _ => new ConcurrentDictionary<ulong, List<AnalysisMetadata>>())
+                    .GetOrAdd(call.Address, _ => new List<AnalysisMetadata>());
+                lock (list) list.Add(call);
+            }
+        }
+
+        /// <summary>
         /// One recorded call: its invocation, for the diagnostic location, plus the address and
         /// size used to group and compare it.
         /// </summary>
